Every detail panel of the environment control screen is set up by the same hand-copied sequence: load the prefab, hide it, attach its controller, then look that controller up again to initialise it. The rule that a panel is hidden before its controller is attached exists only as repeated lines, so a new panel can easily miss it. Please state that rule once and drop the redundant lookups, so that each panel's setup shows only its prefab, controller and team. The public panel fields, prefab addresses, team numbers, creation order and initially hidden state must stay as they are.

The setup code creates fifteen detail panels: a red and a blue one for base, flycat, dart well, outpost, exchange, tech core and broadcast, plus a single rune panel. Each of them goes through four statements. AbInstantiate produces the object, SetActive(false) hides it, AddComponent attaches the controller, and GetComponent finds that controller again so that Init can be called. Only the prefab address, the controller type and the team argument differ, yet the whole sequence is written out for every panel.

The repetition matters because the second statement carries a rule. The object has to be inactive when the controller is attached, since Unity then delays Awake and Start until the object is first activated. At present a comment in the base section explains this, and the other sections follow the rule only because they were written the same way. Someone who adds a panel and forgets SetActive(false), or puts it after AddComponent, gets a controller that wakes up too early and a panel that may be visible from the start.

The fourth statement is a separate piece of noise. AddComponent already returns the component that it has just created, so asking the same object for the same type one line later gives nothing new. The type name also has to be typed twice for each panel. If a copied section has only one of the two names updated, GetComponent returns null and the Init call fails at run time, although the code compiles.

I therefore want a small private method, CreateHiddenPanel, which takes the prefab address, calls AbInstantiate, deactivates the result and returns it. The explanation about Awake, Start and Init moves from the base section to the comment on that method, because the rule now lives there. Each section then assigns its public field from CreateHiddenPanel and initialises the controller directly on the value that AddComponent returns.

A stronger helper would be generic, with the controller type as a type parameter and the team as an argument, and would call Init itself. That does not fit these classes well. The calls use Init on a different class for each kind of panel, and the rune panel's Init takes no argument at all. A generic method would need a common interface or base class, which means touching every controller, or a delegate for each call, which is harder to read than the line it replaces.

A generic method with an out parameter for the panel object would also work, because it could return the typed controller and leave Init to the call site. I prefer the plain version. The field assignment stays an ordinary assignment, so searching for RedFlycatPanel still shows clearly where it is set. The helper also keeps a single job, which is to produce a hidden panel, and it has no need to know anything about controllers.

Another option is to put the hiding into AbInstantiate behind a boolean argument. I reject that because a bare true or false at the end of a call says little to the reader. AbInstantiate would also gain a second responsibility besides loading the prefab, instantiating it and setting its parent. A separate method whose name says that the panel is hidden is clearer, and AbInstantiate can stay exactly as it is.

Take the red flycat panel as an example, with the address "ServerUI/FlycatPanel" and team 0. Under the present lines, RedFlycatPanel receives the new object, the object becomes inactive, a FlycatPanel is attached, and GetComponent finds that FlycatPanel so that Init(0) can run. Under the new lines, CreateHiddenPanel returns an object that is already inactive, RedFlycatPanel receives it, and AddComponent hands back the FlycatPanel on which Init(0) runs. The end state is the same: an inactive object, one attached FlycatPanel, and Init called once with 0.

The rune panel is the case without a team. Today "ServerUI/EnvRunePanel" is instantiated, hidden, given an EnvRunePanel, and that component is looked up for Init(). Afterwards the object comes back hidden from CreateHiddenPanel, and Init() is called on the EnvRunePanel that AddComponent returns. There is still no argument, and the comment saying that both teams share this panel remains true, so it stays next to that call.

The base panels need a little more care, because their order differs from the rest. Both objects are created first, then both EnvBasePanel components are attached, and only then do Init(0) and Init(1) run. Chaining Init onto AddComponent there would run the red Init before the blue component exists. That is probably harmless, but a cleanup has no reason to depend on it. I keep the two components in local variables, redBasePanel and bluePanel's counterpart blueBasePanel, and call Init on them in the present order.

There is one subtle difference between AddComponent's return value and a GetComponent lookup. If a prefab already carried a component of the controller's type, GetComponent could return that existing one, whereas AddComponent returns the one it has just added. Since the code attaches every controller itself, the prefabs probably do not contain them, and a second copy would be a mistake anyway. It is still worth a quick check of the panel prefabs before this goes in.

One detail about timing could look like a change but is not. The public field is now assigned after the panel has been hidden, whereas today it is assigned just before. Nothing else runs between those two statements in the setup method, and the controller is attached only after both of them. The field is also still assigned before Init runs, so an Init that reads its own panel field from this class would find it set, just as it does now.

Other parts of the program are not affected. The summary item scripts, such as EnvOutpost and Flycat, call CloseAllPanel on this component, and that method's name and signature stay the same. The panel fields keep their names and their GameObject type, so code that activates a panel through one of them keeps working. The new method is private, because nothing outside this class needs to create a panel this way.

A test would be a play mode test that loads the screen with its Addressables content and lets Start run. It should check that all fifteen panel fields are set, that each object has activeSelf false, and that each carries exactly one controller of the expected type. It should also compare the order of the panels among the children of the screen, which follows the order of the AbInstantiate calls. The team passed to Init is best confirmed through whatever each controller displays for red and blue.

@@ -175,90 +175,60 @@
 
 
         ///基地选项面板
-        RedBaseControlPanel = AbInstantiate("ServerUI/EnvBasePanel");
-        // The panel is deactivated before its component is added. Unity delays Awake and Start on
-        // inactive objects, but Init is a direct call and runs at once.
-        RedBaseControlPanel.SetActive(false);
-        BlueBaseControlPanel = AbInstantiate("ServerUI/EnvBasePanel");
-        BlueBaseControlPanel.SetActive(false);
-        RedBaseControlPanel.AddComponent<EnvBasePanel>();
-        BlueBaseControlPanel.AddComponent<EnvBasePanel>();
-        RedBaseControlPanel.GetComponent<EnvBasePanel>().Init(0);
-        BlueBaseControlPanel.GetComponent<EnvBasePanel>().Init(1);
+        RedBaseControlPanel = CreateHiddenPanel("ServerUI/EnvBasePanel");
+        BlueBaseControlPanel = CreateHiddenPanel("ServerUI/EnvBasePanel");
+        EnvBasePanel redBasePanel = RedBaseControlPanel.AddComponent<EnvBasePanel>();
+        EnvBasePanel blueBasePanel = BlueBaseControlPanel.AddComponent<EnvBasePanel>();
+        redBasePanel.Init(0);
+        blueBasePanel.Init(1);
 
         /// 飞镖发射面板
-        RedFlycatPanel = AbInstantiate("ServerUI/FlycatPanel");
+        RedFlycatPanel = CreateHiddenPanel("ServerUI/FlycatPanel");
         // The detail panels get no anchoredPosition here, so their placement comes from the prefab
         // and from the SetParent call in AbInstantiate.
-        RedFlycatPanel.SetActive(false);
-        RedFlycatPanel.AddComponent<FlycatPanel>();
-        RedFlycatPanel.GetComponent<FlycatPanel>().Init(0);
-        BlueFlycatPanel = AbInstantiate("ServerUI/FlycatPanel");
-        BlueFlycatPanel.SetActive(false);
-        BlueFlycatPanel.AddComponent<FlycatPanel>();
-        BlueFlycatPanel.GetComponent<FlycatPanel>().Init(1);
+        RedFlycatPanel.AddComponent<FlycatPanel>().Init(0);
+        BlueFlycatPanel = CreateHiddenPanel("ServerUI/FlycatPanel");
+        BlueFlycatPanel.AddComponent<FlycatPanel>().Init(1);
 
         /// 飞镖井面板
-        RedDartWellPanel = AbInstantiate("ServerUI/DartwellPanel");
-        RedDartWellPanel.SetActive(false);
-        RedDartWellPanel.AddComponent<DartwellPanel>();
-        RedDartWellPanel.GetComponent<DartwellPanel>().Init(0);
-        BlueDartWellPanel = AbInstantiate("ServerUI/DartwellPanel");
-        BlueDartWellPanel.SetActive(false);
-        BlueDartWellPanel.AddComponent<DartwellPanel>();
-        BlueDartWellPanel.GetComponent<DartwellPanel>().Init(1);
+        RedDartWellPanel = CreateHiddenPanel("ServerUI/DartwellPanel");
+        RedDartWellPanel.AddComponent<DartwellPanel>().Init(0);
+        BlueDartWellPanel = CreateHiddenPanel("ServerUI/DartwellPanel");
+        BlueDartWellPanel.AddComponent<DartwellPanel>().Init(1);
 
         ///基地能量机关面板
-        RunePanel = AbInstantiate("ServerUI/EnvRunePanel");
-        RunePanel.SetActive(false);
-        RunePanel.AddComponent<EnvRunePanel>();
+        RunePanel = CreateHiddenPanel("ServerUI/EnvRunePanel");
         // Like the rune item, the rune panel is shared by both teams and takes no team argument.
-        RunePanel.GetComponent<EnvRunePanel>().Init();
+        RunePanel.AddComponent<EnvRunePanel>().Init();
 
 
         ///前哨站选项面板
-        RedOutpostPanel = AbInstantiate("ServerUI/EnvOutpostPanel");
-        RedOutpostPanel.SetActive(false);
-        RedOutpostPanel.AddComponent<EnvOutpostPanel>();
-        RedOutpostPanel.GetComponent<EnvOutpostPanel>().Init(0);
-        BlueOutpostPanel = AbInstantiate("ServerUI/EnvOutpostPanel");
-        BlueOutpostPanel.SetActive(false);
-        BlueOutpostPanel.AddComponent<EnvOutpostPanel>();
-        BlueOutpostPanel.GetComponent<EnvOutpostPanel>().Init(1);
+        RedOutpostPanel = CreateHiddenPanel("ServerUI/EnvOutpostPanel");
+        RedOutpostPanel.AddComponent<EnvOutpostPanel>().Init(0);
+        BlueOutpostPanel = CreateHiddenPanel("ServerUI/EnvOutpostPanel");
+        BlueOutpostPanel.AddComponent<EnvOutpostPanel>().Init(1);
 
         ///兑换矿机关选项面板
-        RedExchangePanel = AbInstantiate("ServerUI/ExchangePanel");
-        RedExchangePanel.SetActive(false);
-        RedExchangePanel.AddComponent<EnvExchangePanel>();
+        RedExchangePanel = CreateHiddenPanel("ServerUI/ExchangePanel");
         // The exchange panels use EnvExchangePanel with the usual 0 (red) and 1 (blue) team
         // arguments.
-        RedExchangePanel.GetComponent<EnvExchangePanel>().Init(0);
-        BlueExchangePanel = AbInstantiate("ServerUI/ExchangePanel");
-        BlueExchangePanel.SetActive(false);
-        BlueExchangePanel.AddComponent<EnvExchangePanel>();
-        BlueExchangePanel.GetComponent<EnvExchangePanel>().Init(1);
+        RedExchangePanel.AddComponent<EnvExchangePanel>().Init(0);
+        BlueExchangePanel = CreateHiddenPanel("ServerUI/ExchangePanel");
+        BlueExchangePanel.AddComponent<EnvExchangePanel>().Init(1);
 
         ///2026科技核心选项面板
-        RedTechCorePanel = AbInstantiate("ServerUI/EnvTechCorePanel");
-        RedTechCorePanel.SetActive(false);
-        RedTechCorePanel.AddComponent<EnvTechCorePanel>();
-        RedTechCorePanel.GetComponent<EnvTechCorePanel>().Init(0);
-        BlueTechCorePanel = AbInstantiate("ServerUI/EnvTechCorePanel");
-        BlueTechCorePanel.SetActive(false);
-        BlueTechCorePanel.AddComponent<EnvTechCorePanel>();
-        BlueTechCorePanel.GetComponent<EnvTechCorePanel>().Init(1);
+        RedTechCorePanel = CreateHiddenPanel("ServerUI/EnvTechCorePanel");
+        RedTechCorePanel.AddComponent<EnvTechCorePanel>().Init(0);
+        BlueTechCorePanel = CreateHiddenPanel("ServerUI/EnvTechCorePanel");
+        BlueTechCorePanel.AddComponent<EnvTechCorePanel>().Init(1);
 
         //初始化广播控制面板
-        RedBroadcastPanel = AbInstantiate("ServerUI/EnvBroadcastPanel");
-        RedBroadcastPanel.SetActive(false);
-        RedBroadcastPanel.AddComponent<EnvBroadcastPanel>();
+        RedBroadcastPanel = CreateHiddenPanel("ServerUI/EnvBroadcastPanel");
         // Init(0) and Init(1) give the two broadcast panels robot IDs 14 and 114, following
         // EnvBroadcastPanel.Init.
-        RedBroadcastPanel.GetComponent<EnvBroadcastPanel>().Init(0);
-        BlueBroadcastPanel = AbInstantiate("ServerUI/EnvBroadcastPanel");
-        BlueBroadcastPanel.SetActive(false);
-        BlueBroadcastPanel.AddComponent<EnvBroadcastPanel>();
-        BlueBroadcastPanel.GetComponent<EnvBroadcastPanel>().Init(1);
+        RedBroadcastPanel.AddComponent<EnvBroadcastPanel>().Init(0);
+        BlueBroadcastPanel = CreateHiddenPanel("ServerUI/EnvBroadcastPanel");
+        BlueBroadcastPanel.AddComponent<EnvBroadcastPanel>().Init(1);
     }
 
     private GameObject AbInstantiate(string prefabName)
@@ -275,6 +245,17 @@
         // recomputed relative to this object.
         obj.transform.SetParent(transform);
         return obj;
+    }
+
+    /// <summary>
+    /// Creates a detail panel that starts hidden. It is deactivated before any component is added,
+    /// so Unity delays that component's Awake and Start, while a direct Init call runs at once.
+    /// </summary>
+    private GameObject CreateHiddenPanel(string prefabName)
+    {
+        GameObject panel = AbInstantiate(prefabName);
+        panel.SetActive(false);
+        return panel;
     }
 
     /// <summary>
